Saving a principal writes every claim to the app cache, including short-lived ones such as exp or iat that are stale once restored. Let the app optionally name claim types to leave out when the storage service is created, keeping today's behaviour by default.

SaveAsync projects principal.Claims straight into SerializableClaim objects, so whatever the principal carries ends up in the saved JSON array. Some claims describe the person and are worth restoring; others, such as exp, nbf or iat, describe one token and say nothing useful in a later run. The constructor takes only the claims service, so the app has no way to tell the two kinds apart for this class.

I want the choice to belong to whoever constructs the service, because which claims are transient depends on the app and its identity provider. A fixed list here would silently change what existing users get back. An optional constructor argument fits: the service is registered as a singleton by type, and the container falls back to the default value when no string array is registered, so that registration should keep working as it stands. An app that wants exclusions can construct the service in a registration factory. I choose an array over IEnumerable<string>, since the container always supplies a sequence for the latter, possibly made of unrelated registered strings.

Take a principal with oid 42 and exp 1700000000. Today both become saved pairs. With exp excluded, only oid 42 is projected; with no argument, both still are, in the same order. I compare types ignoring case, as ClaimsIdentity does in its own lookups by type, so excluding EXP also drops exp. Every claim of an excluded type goes, not just the first, and excluding all types present yields an empty array rather than an error.

The exclusion acts only on saving, so a file written earlier keeps its claims until the next save; the constructor comment should say so. The entry format stays type and value. Tests should pin down the default case, a repeated excluded type, a case difference, and an excluded type the principal does not have.

@@ -2,7 +2,7 @@
  * Saves the current principal's claims as a JSON array of type/value pairs in the app cache
  * folder, and later restores them. Save and load take the same semaphore, so a load never runs
  * during a write. Loading replaces the claims service's current principal, then turns any UserId
- * claim into an oid claim.
+ * claim into an oid claim. Claim types excluded at construction are left out of the saved file.
  */
 using System;
 using System.IO;
@@ -32,9 +32,17 @@
     /// </summary>
     readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
-    public ClaimsPrincipalStorageService(IClaimsPrincipalService claimsPrincipalService)
+    readonly string[] _excludedClaimTypes;
+
+    /// <param name="claimsPrincipalService">Receives the principal when it is loaded.</param>
+    /// <param name="excludedClaimTypes">
+    /// Claim types to leave out when saving, compared without regard to case. When omitted, every
+    /// claim is saved. A file that was saved earlier is not changed until the next save.
+    /// </param>
+    public ClaimsPrincipalStorageService(IClaimsPrincipalService claimsPrincipalService, string[] excludedClaimTypes = null)
     {
         _claimsPrincipalService = claimsPrincipalService ?? throw new ArgumentNullException(nameof(claimsPrincipalService));
+        _excludedClaimTypes = excludedClaimTypes ?? Array.Empty<string>();
     }
 
     public async Task SaveAsync(ClaimsPrincipal principal)
@@ -43,7 +51,9 @@
         StorageFolder storageFolder = await AppServices.GetService<IStorageFolderService>().GetAppCacheFolderAsync();
         string file = Path.Combine(storageFolder.Path, fileName);
         // Only Type and Value survive, so issuers and identity grouping are lost on reload.
-        var serializableClaims = principal.Claims.Select(x => new SerializableClaim()
+        var includedClaims = principal.Claims
+            .Where(x => !_excludedClaimTypes.Contains(x.Type, StringComparer.OrdinalIgnoreCase));
+        var serializableClaims = includedClaims.Select(x => new SerializableClaim()
         {
             Type = x.Type,
             Value = x.Value
